When a string element of a PL/SQL index table bind is too long for its slot, it is shortened by a plain char count. That can cut a surrogate pair in half and send a broken character to the database. Shortened text should always end on a whole character, even if it is one char shorter. All other strings should bind as they do now.

The bind code compares the string's length with elemMaxLen - 1, because the first char of the slot is reserved for the length, and clamps len1 to that number when the string is longer. CopyTo then moves exactly len1 chars into ibtBindChars. The count is in UTF-16 units, so a character outside the basic plane takes two of them. If the limit falls between the two, the slot ends with a high surrogate that has no partner, which is not a valid character and probably turns into a replacement mark or a conversion error further on.

Take elemMaxLen 10 and a 15-char string with an emoji at indexes 8 and 9. At present len1 becomes 9, and the last char copied, index 8, is half of the emoji. With the new rule len1 becomes 8 and the text stops just before it. A 15-char string of plain letters still keeps 9 chars, and a 9-char string that ends in a complete pair never reaches the clamp, so it is copied whole.

I keep silent shortening rather than raising an error for long text, since callers that rely on it today must go on working. I also back off only when the two chars around the cut form a real pair. Testing just for a high surrogate would also drop a stray one that was already unpaired in the input, and altering malformed input is not the aim here. The check goes into a small private static helper, so the loop stays readable and the binders that subclass this one have nothing to override. Whatever is recorded as the length has to follow the reduced len1; it is probably derived from that variable after the copy, which is worth confirming.

The helper reads the char before the cut, so it must not do so when the limit is zero, as with elemMaxLen 1. The char at the cut always exists, because the helper is called only for strings longer than the limit. With elemMaxLen 2 and text that starts with a pair, nothing fits and the element is copied as empty text, which I prefer to half a character. Tests should pin down a pair straddling the limit, a pair ending exactly at it, plain long text, a string that just fits, and the two tiny slot sizes.

@@ -64,9 +64,10 @@
                             int len1 = bindString.Length;
                             // The first char of a slot holds the length, so at most elemMaxLen - 1
                             // chars of text fit. For example, with elemMaxLen 10 a 15-char string
-                            // keeps 9 chars, written at ibtCharPos + 1 through ibtCharPos + 9.
+                            // keeps 9 chars, written at ibtCharPos + 1 through ibtCharPos + 9, or
+                            // only 8 if the cut would fall inside a surrogate pair.
                             if (len1 > bindInfo.elemMaxLen - 1)
-                                len1 = bindInfo.elemMaxLen - 1; // NULL termination
+                                len1 = wholeCharLength(bindString, bindInfo.elemMaxLen - 1); // NULL termination
                             
                             bindString.CopyTo(0, stmt.ibtBindChars, ibtCharPos + 1, len1);
                             
@@ -128,6 +129,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns how many leading chars of text to keep so that at most maxChars are used and no
+        /// surrogate pair is split. The text must be longer than maxChars.
+        /// </summary>
+        private static int wholeCharLength(System.String text, int maxChars)
+        {
+            // The pair is split when its first half is the last char kept and its second half is
+            // the first char dropped.
+            if (maxChars > 0 && char.IsSurrogatePair(text[maxChars - 1], text[maxChars]))
+                return maxChars - 1;
+
+            return maxChars;
+        }
+        
         internal override Binder copyingBinder()
         {
             return thePlsqlIbtCopyingBinder;
